MarkerClustererOptions lets a page set the grid size, the maximum zoom, the click behaviour, the calculator and the styles. It offers no way to say how many markers must come together before a cluster replaces them, or to centre a cluster on the average position of its markers. Pages with sparse data therefore cannot keep small groups as single markers. Please add minimumClusterSize and averageCenter as settable options, also accepted after zoomOnClick by longer constructors, with and without a style list. Both must be off by default, so options that ignore them render as today.

The options object is the only place where a page describes its clustering, and ToString turns that description into what the client receives. Today the scalar keys it adds are gridSize, maxZoom, zoomOnClick and calculator. Nothing there speaks about how many markers make a cluster or where the cluster marker sits. A caller who wants either has no property to set and no key that would carry it.

The two gaps belong together because both decide how a group of markers is presented once the grid has gathered them. A minimum size decides whether the group becomes a cluster at all, and the centre setting decides where that cluster is drawn. The marker clusterer script for Google Maps knows these settings as minimumClusterSize and averageCenter. I use those spellings for the properties as well as the keys, since the existing scalar options already share one name between property and key.

Could a caller get the same effect with what exists? Raising or lowering gridSize changes how wide an area is gathered, but two close markers would still be gathered. Lowering maxZoom ends clustering past a zoom level for every group, large or small. The calculator, by its own description, chooses which cluster marker is displayed, so it probably comes too late to prevent a cluster. None of these replaces a minimum count, and none of them moves the centre.

For minimumClusterSize I follow gridSize and maxZoom: an int with no initialiser, so it starts at 0, and a flag that is true only when the value is positive. A count of zero or fewer markers makes no sense as a threshold, so treating it as unset loses nothing. I prefer this to starting the field at a guessed number such as 2. With a guessed number the server would either send a value nobody asked for or need a second rule to recognise its own default.

For averageCenter I follow zoomOnClick but in the opposite direction. zoomOnClick starts at true, so its flag is the negated value. averageCenter starts at false, so its flag is the value itself. Copying the negation by habit would be the easy mistake here: it would flag the setting on every untouched object and leave it unflagged exactly when a page turns it on. A short comment beside the call records which way round it is.

The bool goes through the same overload that zoomOnClick uses, with typeof(bool) as the last argument, and the int goes through the same three-argument form as maxZoom. I have no reason to invent another path into the collection. What the collection does with a false flag is its own business. The present comments speak of such values as unset, so it most likely leaves them out, and the new keys will be treated just as the old ones are.

Take an object with gridSize 60, maxZoom 0 and zoomOnClick true. Under the present lines gridSize is flagged because 60 > 0, maxZoom is not because 0 > 0 is false, and zoomOnClick is not because its negation is false. If the page wants groups of fewer than five markers left alone, there is nothing to add to that object. Under the new lines the page sets minimumClusterSize to 5 and averageCenter to true, and both are added with a true flag. The three older flags come out as before.

Now take an object on which neither new option is touched. minimumClusterSize is 0, so its flag is false, and averageCenter is false, so its flag is false too. MarkerClusterer itself holds a plain new MarkerClustererOptions() as its starting value, so this is the common case and must not shift. Assuming false flags are left out, as the handling of maxZoom 0 suggests, the rendered text for such an object is the same as today. The older keys also keep their order relative to each other.

On the constructors, I want the new settings to be reachable in one expression, as the older ones are. One new overload takes the three scalar settings followed by minimumClusterSize and averageCenter, and chains to the three-argument form. The other adds the style list at the end and chains to the first. Keeping the list last matches the existing overload that takes zoomOnClick and a list.

I considered a four-argument overload that adds only minimumClusterSize, and I leave it out. There is already an overload that takes a style list as its fourth argument, and having two candidates with the same number of arguments invites ambiguity for very little gain. With five and six arguments the new forms do not compete with that one. Someone who needs just one of the new settings can assign the property. Because the present constructors stay as they are, code that builds options today still binds to the same overload.

Some values deserve a thought. A minimumClusterSize of 1 is positive and is passed on, which asks for even a lone marker to be drawn as a cluster; that is unusual but meaningful, so I do not block it. A negative value is quietly treated as unset, as negative grid sizes already are. Passing 0 and false through the long constructor gives the same scalar state as the three-argument form, so a caller can use it without committing to either option.

The one thing outside this class that matters is the client script. It has to recognise both keys, and an older copy would probably ignore them without complaint, leaving the page clustering as before. Which version the control serves still has to be checked. The comment above the numeric settings also has to change, because it names only gridSize and maxZoom as following the positive rule, and minimumClusterSize now joins them.

A test should pin down that an untouched object renders neither new key, that 5 and true render both with those values, and that 0 and -1 for minimumClusterSize behave alike. It should also check that averageCenter appears when true and not when false, since that is the inverted twin of zoomOnClick. Finally, it should build one object through the six-argument constructor and confirm that every argument lands on its own property, the style list included.

@@ -44,6 +44,18 @@
             set { _maxZoom = value; }
         }
 
+        private int _minimumClusterSize;
+        /// <summary>
+        /// The minimum number of markers that must come together before a cluster replaces them.
+        /// Smaller groups stay as single markers. 0, the default, leaves the number to the client
+        /// script.
+        /// </summary>
+        public int minimumClusterSize
+        {
+            get { return _minimumClusterSize; }
+            set { _minimumClusterSize = value; }
+        }
+
         private bool _zoomOnClick = true;
         /// <summary>
         /// Whether the default behaviour of clicking on a cluster is to zoom into it.
@@ -52,6 +64,17 @@
         {
             get { return _zoomOnClick; }
             set { _zoomOnClick = value; }
+        }
+
+        private bool _averageCenter;
+        /// <summary>
+        /// Whether the center of a cluster is the average position of all the markers in it.
+        /// false, the default, leaves the position to the client script.
+        /// </summary>
+        public bool averageCenter
+        {
+            get { return _averageCenter; }
+            set { _averageCenter = value; }
         }
 
         private string _calculator;
@@ -88,6 +111,18 @@
         }
 
         /// <summary>
+        /// Chains through the three-argument overload, then sets how many markers make a cluster
+        /// and whether the cluster is centered on their average position. Passing 0 and false
+        /// leaves both settings at their defaults.
+        /// </summary>
+        public MarkerClustererOptions(int gridSize, int maxZoom, bool zoomOnClick, int minimumClusterSize, bool averageCenter)
+            : this(gridSize, maxZoom, zoomOnClick)
+        {
+            this.minimumClusterSize = minimumClusterSize;
+            this.averageCenter = averageCenter;
+        }
+
+        /// <summary>
         /// Chains through the three-argument overload, then replaces the style list with the one
         /// given.
         /// </summary>
@@ -97,18 +132,34 @@
             this.markerClustererStylesOptions = markerClustererStylesOptions;
         }
 
+        /// <summary>
+        /// Chains through the five-argument overload, then replaces the style list with the one
+        /// given.
+        /// </summary>
+        public MarkerClustererOptions(int gridSize, int maxZoom, bool zoomOnClick, int minimumClusterSize, bool averageCenter, List<MarkerClustererStyleOptions> markerClustererStylesOptions)
+            : this(gridSize, maxZoom, zoomOnClick, minimumClusterSize, averageCenter)
+        {
+            this.markerClustererStylesOptions = markerClustererStylesOptions;
+        }
+
         public override string ToString()
         {
             Helpers.JSONCollection jsonCollection = new Subgurim.Helpers.JSONCollection(true);
 
-            // gridSize and maxZoom are flagged only when positive, so 0 (the field default) or a
-            // negative value counts as unset.
+            // gridSize, maxZoom and minimumClusterSize are flagged only when positive, so 0 (the
+            // field default) or a negative value counts as unset.
             jsonCollection.Add("gridSize", gridSize, gridSize > 0);
             jsonCollection.Add("maxZoom", maxZoom, maxZoom > 0);
+            jsonCollection.Add("minimumClusterSize", minimumClusterSize, minimumClusterSize > 0);
             // zoomOnClick defaults to true, so its flag is true only when it has been turned off.
             // For example, new MarkerClustererOptions(60, 0, false) gives a true flag for gridSize
             // 60 and for zoomOnClick false, and a false flag for maxZoom 0.
             jsonCollection.Add("zoomOnClick", zoomOnClick, !zoomOnClick, typeof(bool));
+            // averageCenter defaults to false, so unlike zoomOnClick its flag is the value itself.
+            // For example, new MarkerClustererOptions(60, 0, true, 5, true) gives a true flag for
+            // gridSize 60, minimumClusterSize 5 and averageCenter true, and a false flag for
+            // maxZoom 0 and zoomOnClick true.
+            jsonCollection.Add("averageCenter", averageCenter, averageCenter, typeof(bool));
             // calculator is passed as a string and flagged only when non-empty.
             jsonCollection.Add("calculator", calculator, !string.IsNullOrEmpty(calculator));
 
